When every row in the delivery challan grid is complete, unit-2 label printing asks "Do You Want To Print All", but neither answer does what the question says. Yes prints only the current row, and No prints nothing at all. The other two label runs ask the same question and treat Yes as every row and No as the current row alone.

Unit-2 printing should give the answers that same meaning, so that users get the labels they asked for. The prompt wording, when it appears, and the behaviour of the other two runs should stay as they are.

The fault sits in the prompt block of PrintBarcodeUnit2. When allRowsFilled is true, the method sets qtyRow to the current row's index and rowCount to one more than that, and only then shows the "Do You Want To Print All" question. Nothing widens the range again afterwards, so a Yes goes on to walk a single row. A No hits a bare return and the method ends there.

PrintWinBarcode and PrintBarcode show the same text with the same buttons, but they touch the range only when the result is DialogResult.No. Yes leaves the full range in place, and No narrows it to the current row. That reading fits the words on the screen, so I take it as the correct rule and the unit-2 version as the one that has gone astray. A user who has learned the dialog from the other label runs has no way of telling that it means something different here.

Take a grid of five complete rows, indexes 0 to 4, with row 2 current. Under the present unit-2 lines qtyRow becomes 2 and rowCount becomes 3 before the question appears. Yes therefore visits row 2 only, and No visits nothing. With the corrected rule, Yes keeps the range at 0 up to but not including 5, so all five rows are visited, and No gives 2 up to but not including 3, so just row 2 is. In PrintBarcode the same grid already gives exactly those two ranges, both before and after.

The smallest repair would be to move the two assignments under the No branch and drop the return. That works, but it leaves three hand-kept copies of one rule, and a copy drifting from its siblings is precisely the defect here. I prefer to state the rule once, in a private ChoosePrintRange method that shows the question and narrows the range on No, and have all three label methods call it. The prompt text, buttons, icon and default button then also live in one place and cannot diverge.

The three methods keep their own locals for the range, named winQtyRow and winRowCount in one and qtyRow and rowCount in the others, and their loops read those locals. Passing them by ref suits this well: the method receives the full range the caller has set up and alters it only when the user says No. With out parameters the method would have to compute the full range itself, which repeats what the callers already hold.

I keep the allRowsFilled test in each caller and do not fold it into the shared method. Each label method uses that flag for its own decision to ask, and keeping the test beside the call makes it plain that an incomplete grid brings no prompt. In that case the range is left alone, which matches the existing comments saying that rows are then visited from 0 onward.

One side effect is worth having. The unit-2 code reads CurrentRow.Index before the question is even asked, so it depends on a current row whatever the answer. After the change that read happens only on No, where the current row is really needed, as the other two methods already do. I add no handling for a missing current row on No, since that is a separate matter and behaves the same way in all three.

The visible difference for users is confined to unit-2 printing with a complete grid. Yes now covers the grid, and No now goes on to the current row where it used to leave silently. Someone who used No as a way to cancel loses that, but the other two runs offer no such exit either, and a third meaning for the answer would need a different dialog. How each visited row is judged is not part of this change, so a row in range still has to meet the conditions of the loop before it yields labels.

PrintWinBarcode and PrintBarcode are called without arguments from the form's option events, and their signatures do not move, so those calls are unaffected. Their ranges come out the same for both answers. The summary on PrintBarcodeUnit2 says its range rule differs from the other two methods, which stops being true, so it has to be reworded while keeping the remark that a zero MQtyU2 has no fallback count. The comment above its prompt describes the old answers and has to go as well.

A test should pin the range for each answer in all three methods: with five complete rows and row 2 current, Yes gives 0 to 5 and No gives 2 to 3, the end being exclusive. It should also check that an incomplete grid raises no question and leaves the range untouched. Since the dialog is a static call, this is probably easiest to confirm by hand on the form, with unit-2 quantities filled in on several rows so that Yes visibly produces labels for more than one.

@@ -24,6 +24,20 @@
     public partial class frmDeliveryChallanGlobal : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// Asks whether to print all rows and settles the range a label run visits. Yes leaves the
+        /// range as the caller set it; No shrinks it to the current row alone. endRow is exclusive.
+        /// Every label method asks through here, so the answers mean the same in each of them.
+        /// </summary>
+        private void ChoosePrintRange(ref int firstRow, ref int endRow)
+        {
+            if (ZenbeVia.General.ShowMessageBox("Do You Want To Print All ", "Do You Want To Print All ", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
+            {
+                firstRow = this.dgvInventory.CurrentRow.Index;
+                endRow = firstRow + 1;
+            }
+        }
+
+        /// <summary>
         /// Prints labels row by row through a WinBarCode object, sending each row's labels as soon
         /// as its fields are set, then ends printing once after the loop. The completeness scan
         /// here checks ProductID rather than BarCode, and the label count comes from MQty with
@@ -55,18 +69,11 @@
                     break;
                 }
             }
-            // When every checked row is complete, the user is asked whether to print all rows.
-            // Answering No shrinks the range to the current row alone, so only that row is
-            // visited. When some row is incomplete, the range stays from row 0 to the end and no
-            // prompt is shown.
+            // When every checked row is complete, the user chooses between all rows and the
+            // current row. When some row is incomplete, the range stays from row 0 to the end and
+            // no prompt is shown.
             if (allRowsFilled)
-            {
-                if (ZenbeVia.General.ShowMessageBox("Do You Want To Print All ", "Do You Want To Print All ", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                {
-                    winQtyRow = this.dgvInventory.CurrentRow.Index;
-                    winRowCount = winQtyRow + 1;
-                }
-            }
+                ChoosePrintRange(ref winQtyRow, ref winRowCount);
             int winRow = winQtyRow;
             while (winRow < winRowCount)
             {
@@ -171,13 +178,7 @@
             // Same range rule as the Windows printer path: all rows complete asks whether to print
             // all rows, and No prints only the current row.
             if (allRowsFilled)
-            {
-                if (ZenbeVia.General.ShowMessageBox("Do You Want To Print All ", "Do You Want To Print All ", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                {
-                    qtyRow = this.dgvInventory.CurrentRow.Index;
-                    rowCount = qtyRow + 1;
-                }
-            }
+                ChoosePrintRange(ref qtyRow, ref rowCount);
             int row = qtyRow;
             while (row < rowCount)
             {
@@ -242,8 +243,8 @@
 
         /// <summary>
         /// Prints unit-2 labels from the columns suffixed U2, queued like PrintBarcode but on a
-        /// BarCode built with 2. Its range rule differs from the other two methods, and a zero
-        /// MQtyU2 has no fallback count.
+        /// BarCode built with 2. The rows to visit are chosen as in the other two methods, but a
+        /// zero MQtyU2 has no fallback count.
         /// </summary>
         private void PrintBarcodeUnit2()
         {
@@ -266,17 +267,11 @@
                     break;
                 }
             }
-            // When every checked row is complete, the range is narrowed to the current row before
-            // the prompt. Yes prints only that row, and No returns at once with nothing queued and
-            // no EndPrinting call. When some row is incomplete, no prompt appears and rows are
-            // visited from 0 onward.
+            // Same range rule as the other two paths: Yes visits every row and No only the current
+            // one. When some row is incomplete, no prompt appears and rows are visited from 0
+            // onward.
             if (allRowsFilled)
-            {
-                qtyRow = this.dgvInventory.CurrentRow.Index;
-                rowCount = qtyRow + 1;
-                if (ZenbeVia.General.ShowMessageBox("Do You Want To Print All ", "Do You Want To Print All ", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                    return;
-            }
+                ChoosePrintRange(ref qtyRow, ref rowCount);
             int row = qtyRow;
             while (row < rowCount)
             {
